The remote screen writes nothing to the device log. When a remote save goes wrong on a handset, the only trace is a short toast that is gone after a moment. A backend rejection, a failed request and a reply that cannot be read all look alike, and so does a save where the person was never swapped back into the loaded organisation data. Support then has nothing to go on. The screen should log what it shows, which row was picked and how that row was split, what a save sends and how the server answered. It should also log whether the loaded data was updated.

Right now the activity has no diagnostics. OnCreate builds the list, with "ADD NEW REMOTE" in slot 0 and each remote written as RemoteId, then " - ", then RemoteSerial. A tap on a row fills the two edit fields and sets Globals.canAcceptRemotes. The save button sends a GET built from the person id, serial and number. If the request fails, the reason goes into a toast. If the reply starts with "ERROR", the text after the first six characters goes into a toast. In every other case the reply is parsed as a BTLoaderUnitPerson, the list is rebuilt, and the person is swapped into Globals.bTLoaderData. None of this reaches logcat, and a toast gives a developer nothing to read afterwards.

The Android platform already has a logger in Android.Util.Log, and the file uses Android namespaces throughout. So the only new dependency is a using Android.Util line. I also want a single tag constant on the class, so every message from this screen can be filtered together. Naming the tag after the activity matches how the class shows up elsewhere. PersonListAct starts it with an Intent, so it is a normal standalone screen.

In OnCreate I log the person id and the number of remotes once the adapter is set. That gives a baseline for everything that follows. If a tap or a save later behaves oddly, the log shows what list the user was looking at. The message goes after the list is built, so it does not change what happens if Remotes is null. The array allocation above it would already have failed on Remotes.Count.

The item click handler is the next weak spot. It works only on the row text. The number is everything before LastIndexOf("-") minus one, and the serial is everything from two characters after that dash. Every row the screen builds contains " - ", so the substrings cannot go out of range. But a serial that contains a dash is split in the wrong place. Take "12 - ABC": the last dash is at index 3, so the number is "12" and the serial is "ABC", which is correct. Take "12 - AB-CD": the last dash is at index 7, so the number becomes "12 - A" and the serial becomes "D". Nothing reports this. The user then saves a garbled number and serial. So I log the tapped position and text, and then the number and serial that came out of the split. That makes a bad split obvious in one line. I keep the split exactly as it is. Fixing it would change what gets sent to the server, and this work is only about visibility. I store the dash index in a local so the message and the two Substring calls use the same value. The results are identical to calling LastIndexOf twice, and the existing comment about index 3 stays true. For the "ADD NEW REMOTE" branch I log that a new remote is being started for the person id.

I thought about adding a warning for rows with no dash at all. Given how the list is built, such a row cannot occur, so the warning would be dead code. I leave it out.

The save handler needs the most attention. Before the request I log the person id, the number and the serial as typed, and the current value of Globals.canAcceptRemotes. That last value matters because nothing stops a save before any row was tapped. In that case the fields hold whatever the layout or the user put there, and the flag stays false. Seeing false next to a save explains odd entries without touching the button's behaviour. I deliberately leave out Globals.serverUrl. Only the values this screen owns go into the message, not the whole URL.

Each of the three outcomes gets its own level. A transport failure, where BackendComms.postError is set, goes to Log.Error with the reason from ret. A server rejection goes to Log.Warn with the whole reply, including the "ERROR" prefix. The toast drops the first six characters, but the log should keep exactly what came back. For a reply of "ERROR:bad", the toast still shows "bad" and the log shows "ERROR:bad". On success I log the reply length before parsing. The toasts and their texts stay the same.

Parsing is where a silent failure is most likely. If the server sends something that is not a person, JsonConvert throws, and the raw reply is lost. I wrap the deserialize call in a try that catches JsonException. The catch logs the message and the raw reply, then uses a bare throw. That keeps the exception and its stack exactly as before, so callers and any crash reporting see no difference. Catching Exception would be broader than the problem. JsonException lives in Newtonsoft.Json, which the file already imports. A reply of "null" parses to null without throwing, and the next line fails on Remotes.Count just as it does today. The logged reply length at least shows that something short came back.

The nested loop that writes the person back into Globals.bTLoaderData is the last gap. It replaces every matching PersonId it finds. The break leaves only the person loop, so a person listed under several units is replaced in each of them. If the person is missing from the tree, the loop does nothing, and the rest of the app keeps showing the old remotes with no hint of why. I add a counter that rises at each replacement. After the loops it drives one of two messages. A warning says the person was not found and the loaded tree is stale. A debug line gives how many units were updated and how many remotes the person now has. The counter only records what happens; the loop bounds, the break and the assignment all stay as they are, and the existing comment about the break is still accurate.

I could have pulled the list rebuild into the empty refreshRemotes method and logged there. That would change structure that other code might expect, and it is not what this task is about, so I leave refreshRemotes alone. I also leave the status image click and the menu handlers without logging. They only start another activity, finish the task's activities or hand off to the encoder, and a log line there would add noise rather than diagnosis.

For edge cases: each message only reads values the surrounding code already reads. The exceptions are the item click, which reads e.Position, a plain int from the event args, and Globals.selectedBtPerson.PersonId, and the save message, which reads the plain bool Globals.canAcceptRemotes. So no new null dereference appears in any path that works today. Empty edit fields show up as empty quotes in the save message, which is itself useful. Long replies are logged whole. That is acceptable for a debug build, and the person record holds only ids and serials.

A test should check that the visible behaviour is unchanged. The same toast text appears for "ERROR:bad". A JSON parse failure still propagates as a JsonException. After a successful save, the person in bTLoaderData is the new object for every unit that listed them. BrowseTests already expects RemoteAEDAct to be the current activity after navigation, and nothing here changes how the activity is created, so that check should keep passing. If the harness can capture logcat, a good extra case is tapping "12 - AB-CD" and checking that the log shows number "12 - A" and serial "D". Another is saving for a person missing from bTLoaderData and checking for the stale-tree warning.

@@ -13,6 +13,7 @@
 using Android.Widget;
 using Android.Views;
 using Android.OS;
+using Android.Util;
 using Newtonsoft.Json;
 
 namespace BTLoader
@@ -20,6 +21,9 @@
 	[Activity(Label = "BT Loader - Comb Portal", MainLauncher = false, Icon = "@drawable/ic_launcher", Theme = "@style/Comb")]
 	public class RemoteAEDAct : Activity
 	{
+		// Tag used for every log line written by this screen.
+		const string Tag = "RemoteAEDAct";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -44,6 +48,7 @@
                 remoteList[i+1] = Globals.selectedBtPerson.Remotes[i].RemoteId + " - " + Globals.selectedBtPerson.Remotes[i].RemoteSerial;
             ArrayAdapter<String> adapter = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleListItem1, remoteList);
             remoteListView.Adapter = adapter;
+            Log.Debug(Tag, "Showing " + Globals.selectedBtPerson.Remotes.Count + " remote(s) for person " + Globals.selectedBtPerson.PersonId);
             // Remotes are not accepted until a list item is tapped; both tap branches set this
             // flag to true.
             Globals.canAcceptRemotes = false;
@@ -59,6 +64,7 @@
             remoteListView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
             {
                 string remote = ((TextView)e.View).Text;
+                Log.Debug(Tag, "Remote row " + e.Position + " tapped: '" + remote + "'");
                 // The choice is made by comparing the tapped row's text with the literal used for
                 // slot 0.
                 if (remote.Equals("ADD NEW REMOTE"))
@@ -66,14 +72,19 @@
                     Globals.canAcceptRemotes = true;
                     edtRemoteNo.Text = "";
                     Globals.edtRemoteSerial.Text = "Encode on BT Loader";
+                    Log.Debug(Tag, "Starting a new remote for person " + Globals.selectedBtPerson.PersonId);
                 }
                 else
                 {
                     Globals.canAcceptRemotes = true;
+                    int dash = remote.LastIndexOf("-");
                     // With "12 - ABC", LastIndexOf gives 3, so the number is "12" (the space
                     // before the dash is dropped) and the serial is "ABC", after the "- ".
-                    edtRemoteNo.Text = remote.Substring(0, remote.LastIndexOf("-") - 1);
-                    Globals.edtRemoteSerial.Text = remote.Substring(remote.LastIndexOf("-") + 2);
+                    edtRemoteNo.Text = remote.Substring(0, dash - 1);
+                    Globals.edtRemoteSerial.Text = remote.Substring(dash + 2);
+                    // A serial that itself contains a dash is split at its last dash, so the
+                    // parsed values are logged to make such a split visible.
+                    Log.Debug(Tag, "Editing remote: split at index " + dash + " gives number '" + edtRemoteNo.Text + "' and serial '" + Globals.edtRemoteSerial.Text + "'");
                 }
             };
 
@@ -87,14 +98,18 @@
             {
                 // The request joins the person id, serial and number with "|" after "premote-";
                 // only the serial and number are URL-escaped.
+                Log.Debug(Tag, "Saving remote for person " + Globals.selectedBtPerson.PersonId + ": number '" + edtRemoteNo.Text + "', serial '" + Globals.edtRemoteSerial.Text + "', canAcceptRemotes " + Globals.canAcceptRemotes);
                 String ret = BackendComms.DoGet(Globals.serverUrl + "?premote-" + Globals.selectedBtPerson.PersonId + "|" + Uri.EscapeDataString(Globals.edtRemoteSerial.Text) + "|" + Uri.EscapeDataString(edtRemoteNo.Text), "");
                 if (BackendComms.postError)
                 {
                     // The request failed: ret holds the reason.
+                    Log.Error(Tag, "Saving remote failed: " + ret);
                     Toast.MakeText(Globals.mainContext, ret, ToastLength.Short).Show();
                 }
                 else if (ret.StartsWith("ERROR"))
                 {
+                    // The full reply is logged; the toast shows it without the prefix.
+                    Log.Warn(Tag, "Server rejected remote: " + ret);
                     // Substring(6) drops the first six characters, so a reply of "ERROR:bad" shows
                     // "bad".
                     var toast = Toast.MakeText(Globals.mainContext, ret.Substring(6), ToastLength.Short);
@@ -102,15 +117,27 @@
                 }
                 else
                 {
+                    Log.Debug(Tag, "Server accepted remote, reply length " + ret.Length);
                     // On success the reply is parsed as the whole person, and the list is rebuilt
                     // in the same way as in OnCreate.
-                    Globals.selectedBtPerson = JsonConvert.DeserializeObject<BTLoaderUnitPerson>(ret);
+                    try
+                    {
+                        Globals.selectedBtPerson = JsonConvert.DeserializeObject<BTLoaderUnitPerson>(ret);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Keep the raw reply for diagnosis, then let the failure continue as before.
+                        Log.Error(Tag, "Could not parse save reply as a person: " + ex.Message + " Reply: " + ret);
+                        throw;
+                    }
                     remoteList = new String[Globals.selectedBtPerson.Remotes.Count + 1];
                     remoteList[0] = "ADD NEW REMOTE";
                     for (int i = 0; i < Globals.selectedBtPerson.Remotes.Count; i++)
                         remoteList[i + 1] = Globals.selectedBtPerson.Remotes[i].RemoteId + " - " + Globals.selectedBtPerson.Remotes[i].RemoteSerial;
                     adapter = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleListItem1, remoteList);
                     remoteListView.Adapter = adapter;
+                    // Counts how many units held the person, for the log line after the scan.
+                    int replaced = 0;
                     for (int i = 0; i < Globals.bTLoaderData.Orgs.Count; i++)
                     {
                         for (int j = 0; j < Globals.bTLoaderData.Orgs[i].Units.Count; j++)
@@ -120,6 +147,7 @@
                                 if (Globals.bTLoaderData.Orgs[i].Units[j].Persons[k].PersonId == Globals.selectedBtPerson.PersonId)
                                 {
                                     Globals.bTLoaderData.Orgs[i].Units[j].Persons[k] = Globals.selectedBtPerson;
+                                    replaced++;
                                     // This break leaves only the person loop, so the remaining
                                     // units and organisations are still scanned.
                                     break;
@@ -127,6 +155,10 @@
                             }
                         }
                     }
+                    if (replaced == 0)
+                        Log.Warn(Tag, "Person " + Globals.selectedBtPerson.PersonId + " was not found in bTLoaderData; the loaded data still holds the old remotes");
+                    else
+                        Log.Debug(Tag, "Person " + Globals.selectedBtPerson.PersonId + " now has " + Globals.selectedBtPerson.Remotes.Count + " remote(s); replaced in " + replaced + " unit(s) of bTLoaderData");
                 }
             };
         }
